The payout tests only probe a few hand-picked pockets per spot: 17 for black, 1 and 2 for red, 31, 35 and 36 for one corner. A spot that pays on a wrong extra number, or misses one of its own, passes as long as the error avoids those pockets. Most streets, corners, splits, dozens and straight numbers are never placed at all. I want every spot of these kinds checked against all 37 pockets, paying its full return on exactly the numbers it covers and nothing elsewhere, zero included. The existing spot checks stay as they are.

The `Pays` helper puts a single coin of 10 on one spot, looked up by category and name through `Spots.Single`, and returns what `WinningsHelper.GetWinnings` gives back for `Wheel[pocket]`. Each test then asserts the return on a small set of pockets. For example, the corner test ends by checking 4.22 on 32, 36 and 34, and the vertical split test ends by checking 2blockV 33 on 33 and 36. These cases are readable and show the intent, but they are samples. For each spot they confirm a few numbers it should cover, and sometimes one neighbour it should not.

The weakness is the set of pockets that no test asks about. Take corner 4.21. The assertions give 90 on 31 and 35 and 0 on 36. If the spot data listed 33 in place of 32, that corner would still pass, because 32 and 33 are never asked. Colours have the same gap. Red is checked on 1 and 2 and black on 17, so a red number wrongly set to black on the wheel, such as 30, would go unnoticed. Most names are never placed at all. Only streets 3.3 and 3.12 and corners 4.1, 4.2, 4.21 and 4.22 are exercised, so a typo in any other spot's number list cannot fail a test.

What I want is a sweep. For every spot of a kind, I compare the full row of returns over pockets 0 to 36 with the row the layout implies: 10 × (odds + 1) on the covered numbers and 0 everywhere else. Zero stays in the row, so an outside bet that paid on 0 would also fail, which the last outside test currently checks for only six spots.

I keep this as one shared helper rather than loops of single assertions. It takes category, name, odds and the covered numbers, builds a `HashSet<int>` from the numbers, and compares two sequences with `Assert.Equal`, the same sequence form the file already uses with `Select`. On a mismatch xUnit reports the first differing position, and since the rows are indexed by pocket, that position is the pocket number. Asserting pocket by pocket would also work, but the first failure would hide the rest of the row and would be far noisier to write. Passing odds rather than the return keeps the numbers aligned with the header comment, which states that a win returns 10 × (odds + 1). I still need to extend that comment to describe the sweeps.

The expected sets come from the layout rules the existing comments already state, so the sweeps rely on no new assumption. Straight number n covers only n, for n from 0 to 36. Column c covers the numbers whose (n − 1) mod 3 is c − 1. Dozen d covers those with (n − 1) / 12 equal to d, with names 1st12, 2nd12 and 3rd12 in that order. Halves split at 18, and even and odd follow parity over 1 to 36. Street 3.k is 3k − 2 to 3k, for k from 1 to 12. Six line 6.k is 3k − 2 to 3k + 3, for k from 1 to 11, which reproduces 13 to 18 for 6.5 and 31 to 36 for 6.11. Horizontal split n pairs n with n + 1 wherever n is not a multiple of 3, and vertical split n pairs n with n + 3 for n up to 33.

Corners need the most care. A corner's double row is (n + 1) / 2, and its first number is 3 × row − 2 for odd n and 3 × row − 1 for even n. The covered set is then first, first + 1, first + 3 and first + 4. For 4.1 this gives 1, 2, 4 and 5, and for 4.22 it gives row 11, first 32, so 32, 33, 35 and 36. Both agree with the existing assertions, and every corner from 4.1 to 4.22 gets the same treatment.

Colours have no arithmetic rule, so I list the red numbers once: 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36. Black is defined as the rest of 1 to 36. This matches every colour assertion already in the file: 1 red, 2 not red, 17 black.

Here is an example. Today, corner 4.21 with a coin of 10 is asserted only on 31, 35 and 36. Under the sweep the expected row holds 90 at indices 31, 32, 34 and 35 and 0 at the other 33 positions, and the row from `Pays` must match it exactly. For straight number 17, the row must be 360 at index 17 and 0 at every other pocket, including 0 and 18. The old check looked only at 18.

The sweeps expand each range with `Enumerable.Range` and `Where`, and these are lazy. In the loops over column and dozen the predicate captures the loop variable. That is safe only because the helper builds its `HashSet` immediately, before the loop moves on. For the horizontal splits I give the filter lambda its own parameter name, so it does not clash with the foreach variable.

The sweeps also act as a name check for free. `Spots.Single` throws if any computed name, such as "3.7", "4.13" or "2blockH" "34", is missing or duplicated. So the loops also confirm that the spot list holds every street, six line, corner and split the layout implies. If the spot data names them in some other way, the sweep fails at once rather than skipping quietly.

Cost is modest. The split sweep makes 57 × 37 calls to `GetWinnings`, and the others make fewer. Each call builds one `CoinSpots` and one `Ellipse`, exactly as the existing `Pays` does. No existing assertion is dropped or loosened; the sweeps sit beside the readable spot checks as a separate test for each kind of bet.

@@ -2,7 +2,9 @@
  * Checks WinningsHelper.GetWinnings spot by spot. Pays puts a single 10 coin on the spot found by
  * category and name in Spot's list and asks what it brings back for a pocket's wheel field.
  * Payouts include the stake, so 10 on a winning spot returns 10 × (odds + 1) and a losing spot
- * returns 0.
+ * returns 0. Beside the spot checks, sweeps run every straight number, outside bet, street, six
+ * line, corner and split over all 37 pockets, so a spot that pays on one number too many or too
+ * few fails whichever number it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
         /// <summary>What a coin of 10 on the spot (category, name) brings back when the ball lands on the pocket.</summary>
         private static int Pays(string category, string name, int pocket) =>
             new WinningsHelper().GetWinnings(new List<CoinSpots> { new CoinSpots(Spots.Single(s => s.CatName == category && s.Name == name), new Ellipse(), 10) }, Wheel[pocket]);
+
+        /// <summary>Pockets 0 to 36, as the wheel numbers them.</summary>
+        private static readonly int[] Pockets = Enumerable.Range(0, 37).ToArray();
+
+        /// <summary>Red numbers of the layout; every other number from 1 to 36 is black.</summary>
+        private static readonly int[] Reds = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+        /// <summary>
+        /// Checks the spot on every pocket at once: 10 × (odds + 1) on the numbers it covers and 0
+        /// on all others, zero included. A mismatch shows the first pocket where the two differ.
+        /// </summary>
+        private static void AssertPaysExactlyOn(string category, string name, int odds, IEnumerable<int> numbers)
+        {
+            var covered = new HashSet<int>(numbers);
+            Assert.Equal(Pockets.Select(n => covered.Contains(n) ? 10 * (odds + 1) : 0), Pockets.Select(n => Pays(category, name, n)));
+        }
 
         [Fact]
         public void A_coin_brings_back_its_stake_and_the_win_of_its_spot_kind()
@@ -61,6 +79,13 @@
         }
 
         [Fact]
+        public void Every_straight_number_pays_on_its_own_pocket_only()
+        {
+            foreach (var n in Pockets)
+                AssertPaysExactlyOn("nr", n.ToString(), 35, new[] { n });
+        }
+
+        [Fact]
         public void Columns_dozens_halves_even_odd_and_colours_pay_by_their_numbers_and_never_on_zero()
         {
             // col1 pays on 1 and 34 but not on 2 or 3, and col3 pays on 36; dozens pay 30 and
@@ -80,6 +105,23 @@
         }
 
         [Fact]
+        public void Every_outside_bet_pays_on_exactly_its_numbers()
+        {
+            var numbers = Enumerable.Range(1, 36).ToArray();
+            for (var c = 1; c <= 3; c++)
+                AssertPaysExactlyOn("col", "col" + c, 2, numbers.Where(n => (n - 1) % 3 == c - 1));
+            var dozens = new[] { "1st12", "2nd12", "3rd12" };
+            for (var d = 0; d < 3; d++)
+                AssertPaysExactlyOn("12block", dozens[d], 2, numbers.Where(n => (n - 1) / 12 == d));
+            AssertPaysExactlyOn("18block", "1to18", 1, numbers.Where(n => n <= 18));
+            AssertPaysExactlyOn("18block", "19to36", 1, numbers.Where(n => n >= 19));
+            AssertPaysExactlyOn("eo", "even", 1, numbers.Where(n => n % 2 == 0));
+            AssertPaysExactlyOn("eo", "odd", 1, numbers.Where(n => n % 2 == 1));
+            AssertPaysExactlyOn("br", "red", 1, Reds);
+            AssertPaysExactlyOn("br", "black", 1, numbers.Except(Reds));
+        }
+
+        [Fact]
         public void Streets_and_six_lines_pay_on_their_rows()
         {
             Assert.Equal(new[] { 120, 120, 120, 0 }, new[] { 7, 8, 9, 10 }.Select(n => Pays("3block", "3.3", n)));
@@ -88,6 +130,17 @@
             Assert.Equal(new[] { 60, 60, 0 }, new[] { 31, 36, 30 }.Select(n => Pays("6block", "6.11", n)));
             Assert.Equal(new[] { 60, 60, 0 }, new[] { 13, 18, 19 }.Select(n => Pays("6block", "6.5", n)));
             Assert.Equal(0, Pays("6block", "6.1", 0));
+        }
+
+        [Fact]
+        public void Every_street_and_six_line_pays_on_exactly_its_rows()
+        {
+            // Street 3.k is row k, 3k - 2 to 3k; six line 6.k joins rows k and k + 1, 3k - 2 to
+            // 3k + 3.
+            for (var k = 1; k <= 12; k++)
+                AssertPaysExactlyOn("3block", "3." + k, 11, Enumerable.Range(3 * k - 2, 3));
+            for (var k = 1; k <= 11; k++)
+                AssertPaysExactlyOn("6block", "6." + k, 5, Enumerable.Range(3 * k - 2, 6));
         }
 
         [Fact]
@@ -103,6 +156,18 @@
         }
 
         [Fact]
+        public void Every_corner_pays_on_exactly_its_four_numbers()
+        {
+            // The first number of corner 4.n is 3 × row - 2 for odd n and 3 × row - 1 for even n,
+            // with row (n + 1) / 2; the corner adds the number beside it and the two below.
+            for (var n = 1; n <= 22; n++)
+            {
+                var first = 3 * ((n + 1) / 2) - (n % 2 == 1 ? 2 : 1);
+                AssertPaysExactlyOn("4block", "4." + n, 8, new[] { first, first + 1, first + 3, first + 4 });
+            }
+        }
+
+        [Fact]
         public void Splits_pay_on_the_two_numbers_beside_or_below_each_other()
         {
             // 2blockH n pairs n with n + 1, and 2blockV n pairs n with n + 3, each paying 10 × 18
@@ -112,5 +177,16 @@
             Assert.Equal(new[] { 180, 180, 0, 0 }, new[] { 4, 7, 5, 0 }.Select(n => Pays("2blockV", "4", n)));
             Assert.Equal(new[] { 180, 180 }, new[] { 33, 36 }.Select(n => Pays("2blockV", "33", n)));
         }
+
+        [Fact]
+        public void Every_split_pays_on_exactly_its_two_numbers()
+        {
+            // 2blockH exists for every number outside col3, and 2blockV for every number above the
+            // last row.
+            foreach (var n in Enumerable.Range(1, 35).Where(m => m % 3 != 0))
+                AssertPaysExactlyOn("2blockH", n.ToString(), 17, new[] { n, n + 1 });
+            foreach (var n in Enumerable.Range(1, 33))
+                AssertPaysExactlyOn("2blockV", n.ToString(), 17, new[] { n, n + 3 });
+        }
     }
 }
